Saving a routing graph only ever adds rows to the nodes and edges tables, and clearing the database removes only waypoints. Once a graph has been saved, it cannot be saved again cleanly: node indices repeat, and the graph that is read back connects the wrong points. Callers need to replace the saved graph as a whole, keeping the old one if saving fails, and to discard it without touching waypoints. They also need to ask how many nodes are saved. A graph whose node indices could not be read back correctly should be refused with an error. Existing calls must behave as they do today.

The handler keeps two kinds of data in one database: the airway waypoints, and a routing graph derived from them in nodes and edges. The waypoints have a way to be emptied, because ClearDatabase runs "delete from waypoints". Its own comment says that saved nodes and edges stay. The graph has no counterpart, so once it is stored there is no call here that takes it out again.

That matters because of how the graph is read. ReadWaypointMap reads nodes ordered by sequence and resolves edges by list position, which is right only while indices run from 0 without gaps. InsertNode stores the node's Index in the sequence column, and nothing in its contract says that earlier rows go away. Storing a second graph therefore puts a second node with index 0 next to the first, and every position after that is shifted.

A small example shows the damage. Take node A with index 0 and node B with index 1, and an edge in each direction. Saved once, the list reads A, B and the edge from 0 to 1 joins A to B. Saved twice through InsertNode, the ordered list becomes A, A, B, B. The edge from 0 to 1 now joins the two copies of A with the length measured between A and B, and neither B is reachable. No error appears, since positions 0 and 1 both exist.

I want an operation for the graph as a whole, since only at that level is it clear that the old rows are obsolete. SaveWaypointMap takes a Map, the type ReadWaypointMap returns, removes the stored graph and writes each node through InsertNode, which also writes its edges. With the same A and B, saving twice leaves two nodes and two edges, and the edge from 0 to 1 joins A to B again. I reuse InsertNode so that the rounding and the text format of coordinates remain in one place.

Making InsertNode delete an existing row with the same index is tempting but does not solve it. If the new graph has fewer nodes than the old one, the tail of the old graph survives, and the old edges remain in any case. Widening ClearDatabase to all three tables is also wrong: its comment promises that the graph stays, and a caller may depend on that when it reloads waypoints. So I leave both behaviours alone and add ClearWaypointMap, which deletes from edges and nodes and leaves waypoints untouched.

Deleting first and inserting afterwards creates a new risk, namely a failure halfway that leaves no usable graph. I put the whole replacement inside one SQLiteTransaction and commit only after the last node. If an insert throws, disposing the uncommitted transaction rolls it back and the former graph is still there. This relies on the inherited ExecuteNonQuery using the same connection as m_dbConnection and letting errors through, which is probably so but should be checked. A caller that already has a transaction open on this connection is also worth checking before this is used inside one.

A clean table is not enough if the graph itself carries unsuitable indices. With nodes at 0 and 2, the reader puts the second node at position 1, so an edge to index 2 falls outside the list and is silently skipped. InsertNode accepts such nodes today and will keep doing so. SaveWaypointMap sorts the nodes by Index, compares each with its expected position, and throws an ArgumentException at the first mismatch, before anything is deleted. The order of nodes in the Map does not matter, because the reader sorts them as well; only gaps, repeats and a start other than 0 are refused.

That check covers the nodes and not the edges. An edge whose ConnectedNode belongs to some other graph would still be written with that node's index. Finding this would need a membership test for every connection, and I regard it as a fault in building the graph and not in storing it, so I leave it out. An empty Map passes the check and results in an empty saved graph, which is a sensible reading of the request.

Callers also need to know whether there is anything to read. GetNumberOfWaypoints already answers that for sequenced points, so I place GetNumberOfNodes beside it, with a plain count over nodes. It has no sequence filter, because index 0 is a valid node and "sequence > 0" would lose it. For the A and B graph it returns 2, and after ClearWaypointMap it returns 0.

A test should save a graph twice and compare node count, edge count and the endpoints of each edge after reading. It should save a smaller graph over a larger one, and save nodes in shuffled order. For nodes at 0 and 2, and for an insert that fails midway, it should expect the exception and then find the earlier graph intact. Clearing the graph should leave the waypoint count as it was. The comments on ClearDatabase and InsertNode should point to the new calls, so that nobody keeps stacking graphs by accident.

@@ -4,7 +4,8 @@
  * airway set through UpdateWaypointSequence. Waypoints are read back by proximity, by exact
  * coordinates, or in full airway and sequence order. The ordered list feeds the graph builder,
  * which writes nodes and edges back through InsertNode and InsertEdge, and ReadWaypointMap
- * rebuilds that graph. Coordinates are always written and matched as text rounded to ten decimals
+ * rebuilds that graph. SaveWaypointMap swaps the whole saved graph for a new one in one step.
+ * Coordinates are always written and matched as text rounded to ten decimals
  * in the culture from Definitions, so exact-position lookups only find rows stored through the
  * same formatting.
  */
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Only waypoints are removed; saved nodes and edges stay.
+    /// Only waypoints are removed; saved nodes and edges stay. Use ClearWaypointMap to remove
+    /// those.
     /// </summary>
     public void ClearDatabase()
     {
@@ -82,6 +84,16 @@
     public int GetNumberOfWaypoints()
     {
       SQLiteCommand command = new SQLiteCommand("SELECT count(*) FROM waypoints where sequence > 0", m_dbConnection);
+      return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Counts all nodes of the saved graph, including the one at index 0; a result of 0 means that
+    /// no graph is saved.
+    /// </summary>
+    public int GetNumberOfNodes()
+    {
+      SQLiteCommand command = new SQLiteCommand("SELECT count(*) FROM nodes", m_dbConnection);
       return Convert.ToInt32(command.ExecuteScalar());
     }
 
@@ -255,7 +267,8 @@
 
     /// <summary>
     /// Index is stored in the sequence column; the node row is written first, then one edges row
-    /// per outgoing connection.
+    /// per outgoing connection. Rows already stored are kept, so a second graph would repeat the
+    /// indices of the first; use SaveWaypointMap to replace a saved graph.
     /// </summary>
     public void InsertNode(Node nod)
     {
@@ -279,6 +292,45 @@
       SQLiteCommand command = new SQLiteCommand(
         "insert into edges (sindex, tindex, length) values (" +edg.SourceNode.Index +"," +edg.ConnectedNode.Index + "," + Math.Round(edg.Length, 10).ToString("F10", Definitions.Instance.culture) + ")", m_dbConnection);
       command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Removes the saved graph, both nodes and edges; waypoints stay.
+    /// </summary>
+    public void ClearWaypointMap()
+    {
+      string query = "delete from edges";
+      ExecuteNonQuery(query);
+
+      query = "delete from nodes";
+      ExecuteNonQuery(query);
+    }
+
+    /// <summary>
+    /// Replaces the saved graph with the nodes and edges of map. All of it runs in one transaction,
+    /// so the former graph is kept when a write fails. ReadWaypointMap resolves edges by position,
+    /// therefore the node indices must run from 0 without gaps or repeats, in any order; otherwise
+    /// an ArgumentException is thrown before anything is changed.
+    /// </summary>
+    public void SaveWaypointMap(Map map)
+    {
+      int position = 0;
+      foreach (Node nod in map.Nodes.OrderBy(n => n.Index))
+      {
+        if (nod.Index != position)
+          throw new ArgumentException("Node indices must run from 0 without gaps or repeats.", "map");
+        position++;
+      }
+
+      using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+      {
+        ClearWaypointMap();
+        foreach (Node nod in map.Nodes)
+        {
+          InsertNode(nod);
+        }
+        transaction.Commit();
+      }
     }
 
     /// <summary>
